The player property section draws one tile for every owned item, so someone who holds ten copies of the same item fills the grid with ten identical icons and pushes everything else out of sight. A screen should be able to opt in, through its display flags, to one tile per item type with the number of copies on the icon. The number should make clear when more items remain to be loaded. Daily bonus copies stay separate from the others, and clicking a grouped tile opens the first copy. Screens that do not opt in must look and behave as today.

The section treats the loaded list as the grid. NumItems returns Player.Properties.Count plus one for the buy tile, and CreateItem takes Player.Properties[_Index] for any index below that count. Tile and list position are therefore the same thing, and nothing compares one item with its neighbours. Two copies of an item give two identical icons.

Take five loaded items with type IDs 7, 7, 3, 7 and 3, the fourth being a daily bonus, and the Buy flag set. Today NumItems is 6: indexes 0 to 4 are item tiles and index 5 is the buy tile. With grouping on I want three item tiles, namely 7 twice, 3 twice and the bonus 7 on its own, so NumItems is 4 and the buy tile sits at index 3. Without grouping the same list must still give 6.

The natural place for the choice is the Flag enum, since callers already pass it to describe what the section shows. It is a byte and its highest value is 16, so 32 is free and fits. The present callers pass Buy, Role, or Status with Gift, and none of those contains the new bit, so their screens stay on the old path. I prefer this to another optional parameter on Create, which would be a second way of saying the same kind of thing.

I keep grouping opt-in because copies of one type are not necessarily interchangeable. Each is a separate Property, and the dialog receives that particular object along with the shop item. A grouped tile can only hand over one of them, and I choose the first in list order. A screen where players manage individual copies may prefer the flat grid, so the screen should decide.

What counts as the same item needs care. TypeID is the obvious key, because it is what the shop lookup uses to find the icon and name. IsDailyBonus has to be part of it too: it decides whether the tile gets the bonus badge. Merging a bonus copy with ordinary ones would either hide the badge or spread it over copies that did not earn it. So both values must match, and in the example the bonus 7 keeps its own tile.

Grouping must not touch the list itself. Player.Properties belongs to the player object, and the load-more condition compares its Count with PropertiesQty. If I collapsed duplicates in the stored list, five loaded items would look like three, and the button would stay up even when the server's total is five. The request for the next page probably counts from the same length, which would then fetch the wrong page. The stacks are thus a view computed from the list, and the list stays raw.

I compute that view whenever it is needed instead of storing it. Items arrive by page, and the dialog's callback redraws the section, probably after an item has changed, so a stored grouping would need refreshing at every one of those points and would show stale tiles if one were missed. The price is regrouping for each tile drawn. The lists grow by pages, so they are probably short, and a linear search is enough. Screens without the flag skip it entirely and read the count and the element directly, as they do now.

The tile count and the index test in CreateItem have to agree, otherwise the buy tile lands in the wrong branch or an index runs past the stacks. I give both the same source, NumPropertyTiles, which is the number of stacks with the flag and Player.Properties.Count without it. The comment on NumItems says the buy tile's index equals Properties.Count, which is no longer true in every case, so it has to be reworded as well.

The number itself goes on the icon, in a strip 20 high along its bottom edge, and only when there are at least two copies, so a single item looks the same as before. Putting it in the caption would lose it whenever Tips is off. The bonus badge is anchored near the top right of the icon, so at the 62-pixel size the strip's area does not reach its anchor point. I create the text before the bonus badge and the hover button, as the icon is, and borrow the profile_achiev style, which the captions already use. How legible that is over a bright icon still has to be checked on screen.

Paging makes the number provisional. If five of twelve items are loaded, two copies of type 7 may be joined by more later, and a plain x2 would read as a total. While the server reports more than is loaded I show x2+, and the plus goes away once everything is there. That test is the first half of the load-more condition, so I name it HasMore and use it in both places. The check on NumItemsPerLine stays with the button, because it concerns layout and not the data.

One consequence is worth accepting knowingly: a further page may hold only copies of types already on display. Then no new tile appears and only the numbers rise. That is right for a grouped view, and the changed numbers show that the press did something. An item type the shop does not know still produces no tile, as today, though several copies of it now leave one empty slot instead of several.

A test should pin the example list both ways: 6 items without the flag, 4 with it, in the order 7, 3, bonus 7, then the buy tile. It should check that the badge reads x2 when the quantity is 5, x2+ when it is 12, and is absent on the bonus tile. It should also confirm that clicking the first tile opens the dialog with the first property in the list, and that the load-more button appears for 5 of 12 and not for 5 of 5 even though only three item tiles are drawn.

@@ -4,7 +4,8 @@
  * in PlayerInfo.Properties. The tiling base class calls LoadContent while that list is null,
  * CreateItem for each tile and CreateLoadMore under the grid. The section is visible only while
  * Account.instance.EnableGifts is true, which is checked on enable and every frame. The Tips and
- * Buy flag bits turn on tile captions and the buy tile.
+ * Buy flag bits turn on tile captions and the buy tile. The Stack bit draws equal items as one tile
+ * with the number of copies on it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,18 @@
 		Status = 4,
 		Gift = 8,
 		Role = 16,
-	}
+		Stack = 32,
+	}
+
+	/// <summary>
+	/// Equal items that share one tile. The tile's dialog opens for the first of them.
+	/// </summary>
+	private class PropertyStack
+	{
+		public Property First;
+		public int Qty;
+	}
+
 	/// <summary>
 	/// Defaults to the buy tile without captions, with 62-pixel icons.
 	/// </summary>
@@ -36,13 +48,23 @@
 
 	private bool EnableTips { get { return (m_Flags & Flag.Tips) != 0; } }
 	private bool EnableBuyButton { get { return (m_Flags & Flag.Buy) != 0; } }
+	private bool EnableStack { get { return (m_Flags & Flag.Stack) != 0; } }
+
+	/// <summary>
+	/// True while the server has reported more items than are loaded.
+	/// </summary>
+	private bool HasMore { get { return Player.Properties != null && Player.Properties.Count < Player.PropertiesQty; } }
+	/// <summary>
+	/// Number of tiles taken by owned items, without the buy tile.
+	/// </summary>
+	private int NumPropertyTiles { get { return EnableStack ? GetStacks().Count : Player.Properties.Count; } }
 
 	protected override string SectionName { get { return Language.Get("PROFILE_PROPERTY"); } }
 	protected override bool NeedLoad { get { return Player.Properties == null; } }
 	/// <summary>
-	/// The buy tile is the extra last item, so its index equals Properties.Count.
-	/// </summary>
-	protected override int NumItems { get { return Player.Properties.Count + (EnableBuyButton ? 1 : 0); } }
+	/// The buy tile is the extra last item, so its index equals NumPropertyTiles.
+	/// </summary>
+	protected override int NumItems { get { return NumPropertyTiles + (EnableBuyButton ? 1 : 0); } }
 	protected override Vector2 ItemAreaSize
 	{
 		get
@@ -114,6 +136,35 @@
 				}
 			)
 		);
+	}
+
+	/// <summary>
+	/// Groups the loaded items by type, in the order in which each type first appears. Daily bonus
+	/// items are kept apart from other copies, because their tile carries a badge.
+	/// </summary>
+	private List<PropertyStack> GetStacks()
+	{
+		List<PropertyStack> Stacks = new List<PropertyStack>();
+		foreach (Property _Property in Player.Properties)
+		{
+			PropertyStack Found = null;
+			foreach (PropertyStack _Stack in Stacks)
+			{
+				if (_Stack.First.TypeID == _Property.TypeID && _Stack.First.IsDailyBonus == _Property.IsDailyBonus)
+				{
+					Found = _Stack;
+					break;
+				}
+			}
+
+			if (Found == null)
+			{
+				Found = new PropertyStack { First = _Property };
+				Stacks.Add(Found);
+			}
+			Found.Qty++;
+		}
+		return Stacks;
 	}
 
 	protected override void CreateItem(int _Index, float _xOffset, float _yOffset)
@@ -143,9 +194,20 @@
 		I2.x -= I3.x;
 		I2.y -= I3.y;
 
-		if (_Index < Player.Properties.Count)
-		{
-			Property PlayerProperty = Player.Properties[_Index];
+		if (_Index < NumPropertyTiles)
+		{
+			Property PlayerProperty;
+			int Qty = 1;
+			if (EnableStack)
+			{
+				PropertyStack TileStack = GetStacks()[_Index];
+				PlayerProperty = TileStack.First;
+				Qty = TileStack.Qty;
+			}
+			else
+			{
+				PlayerProperty = Player.Properties[_Index];
+			}
 			ShopItem PropertyToAdd = ShopManager.instance.GetItemByTypeID(PlayerProperty.TypeID);
 			// Items whose type ID is not found in the shop produce no tile, and that grid slot
 			// stays empty.
@@ -155,6 +217,14 @@
 
 				string TextureName = PropertyToAdd.Icon.ToString();
 				UIWebImage.Create(UIViewTableProperty, "property_image_" + _Index, I1, AtlasManager.Instance.PrefetchStoreItemIcon(TextureName), true, true);
+
+				if (Qty > 1)
+				{
+					// Only loaded copies are counted, so a plus sign marks the number as partial
+					// while more items remain on the server.
+					string QtyCaption = "x" + Qty + (HasMore ? "+" : string.Empty);
+					UIText.Create(UIViewTableProperty, "property_qty_" + _Index, new Rect(I1.xMin, I1.yMax - 20, I1.width, 20), QtyCaption, UIRender.GetStyle("profile_achiev"));
+				}
 
 				if (PlayerProperty.IsDailyBonus)
 				{
@@ -232,7 +302,7 @@
 	{
 		// Shown only when the server reported more items than are loaded and at least one column
 		// fits.
-		if (Player.Properties != null && Player.Properties.Count < Player.PropertiesQty && NumItemsPerLine != 0)
+		if (HasMore && NumItemsPerLine != 0)
 		{
 			string LoadMoreCaption = Language.Get("GENERAL_LOAD_MORE_BUTTON");
 			UIStyle Style = UIRender.GetStyle("menu_lite_button");
